A map device's Position and Size accept fractional coordinates and dimensions, but both are read back as 16-bit whole numbers. A device dragged to a point such as (120.6, -45.5) therefore stores text that its own getter cannot parse as intended, and values outside the 16-bit range or not finite have the same problem. Whatever is assigned should be storable and readable again: rounded to the nearest whole number with halves going away from zero, held at the nearest limit when out of range, and zero when not a number. In-range whole values must behave as they do now.

Position and Size each have a getter and a setter that disagree about what kind of number is being stored. The Position getter takes the text of positionx and positiony and runs it through ToSdkInt16, and the Size getter does the same for sizex and sizey with ToSdkUInt16. The setters, however, take value.X, value.Y, value.Width and value.Height, which are doubles on the WPF Point and Size types, and call ToSdkString on them directly. Nothing between the two sides turns the double into something a 16-bit parse can take.

For whole numbers inside the range this goes unnoticed, because a double of 120 most likely becomes the text 120. It breaks as soon as the value has a fraction, and fractions are ordinary here: mouse positions, layout scaling and zoomed canvases all produce them in WPF. The cause is not in the parsing, which matches the rest of the element handling, but in the setter writing a wider type than the getter accepts.

Take Position set to (120.6, -45.5). Under the present lines the setter hands 120.6 and -45.5 to ToSdkString, so the elements hold fractional text, probably 120.6 and -45.5. Reading Position then asks for an Int16 from that text. I still have to check whether ToSdkInt16 throws or falls back to some default on such input, but an Int16 has no way to return the value that was assigned. With the new lines the setter converts first, writes 121 and -46, and the getter returns (121, -46).

Size shows the range side of the same problem. A Size of 40.4 by 70000 goes out today as a fraction and as a number above the UInt16 maximum of 65535, and neither can be read back as it stands. After the change the elements hold 40 and 65535. Size.Empty is a more natural case: WPF represents it with a width and height of negative infinity, which currently goes straight to text. It becomes 0 by 0, which is also what the getter reports for a device missing both elements.

I fix this on the writing side. The other direction would be to let the getters parse doubles, but then fractional text would still leave in the elements, and whatever consumes them besides this class probably expects whole numbers, given that the getters treat them that way. Loosening the reader would hide the mismatch locally while still passing it on. Converting in the setters keeps the element names and the whole-number form exactly as the getters already assume.

Rounding is better than a bare cast to Int16. A cast truncates towards zero, so 120.9 would land on 120, and a device nudged repeatedly by fractions would creep towards the origin. Math.Round with its default mode sends halves to the nearest even number, which makes 0.5 and 1.5 move in opposite directions. MidpointRounding.AwayFromZero treats halves the same on both sides of the origin, so 45.5 becomes 46 and -45.5 becomes -46, which is the least surprising result for a position on a map.

For values out of range I considered throwing an ArgumentOutOfRangeException. The setters accept any double today, so a drag that runs past the edge would start failing in code that has no reason to expect it. Holding the value at the nearest limit keeps such an assignment harmless: an X of 40000 reads back as 32767, and a large negative one as -32768. The limits are simply those of the types the getters parse, so they need no separate configuration. The cost is that an oversized value is adjusted silently, so the comments beside the setters say so.

NaN needs its own branch. Ordered comparisons with it are always false, Math.Min and Math.Max pass it through, and casting it to an integer type gives an unspecified result in unchecked code. It can plausibly turn up, since WPF uses NaN for an unset Canvas.Left or an automatic Width. I map it to 0 because that is the fallback both getters already pass for an absent element. The infinities need no special treatment: Math.Round leaves them alone and the limits then catch them.

The order of operations matters slightly. Rounding comes before limiting, so 32767.5 first becomes 32768 and is then brought back to 32767, and the cast that follows always receives a whole number inside the target range. The cast can therefore neither overflow nor lose anything, whether or not the project compiles with checked arithmetic. A small negative such as -0.3 passes through the integer type as plain zero, so no signed zero can reach the text.

The shared rounding and limiting goes in one private helper taking the bounds, with two thin wrappers that fix the bounds and return type for coordinates and for dimensions. That keeps the signed and unsigned cases from being mixed up at the call sites. Because the wrappers return Int16 and UInt16, the text is produced from the same types the getters parse. The setters still write the same elements in the same order. MapDeviceFOV and MapIOSensor both derive from MapDevice, so they should gain the behaviour without changes of their own, and private static helpers cannot clash with their members.

Elements that already contain fractional text are not repaired by this. The getters keep their parsing, so such a device reads as it does now until its Position or Size is assigned again. I think that is the right limit, since rewriting stored elements while reading them would be a much larger change in behaviour.

A test needs a small concrete subclass, as MapDevice is abstract. It should pin that (120, -45) survives a round trip unchanged, that (120.6, -45.5) reads back as (121, -46), that coordinates beyond either Int16 limit come back at that limit, and that NaN comes back as 0. For Size it should cover a fractional width, a height above 65535, and Size.Empty reading as 0 by 0. Checking the element text as well as the property would guard against the mismatch returning through the writing side.

@@ -2,8 +2,10 @@
  * Abstract base for devices placed on a map, which keeps two kinds of state. Alarm state lives
  * only in private fields of the object. Alias, label, rotation, angular and grip sizes, position
  * and size are read from and written to named elements through the Resource helpers, with string
- * conversions. Setting IsAlarmed raises OnSetAlarmStatus, and a change to the access privilege
- * raises OnAccessPrivilegeChanged before the base handling runs.
+ * conversions. Position and size are assigned as doubles but stored as whole numbers, so they are
+ * rounded and held within the range that can be read back before they are written. Setting
+ * IsAlarmed raises OnSetAlarmStatus, and a change to the access privilege raises
+ * OnAccessPrivilegeChanged before the base handling runs.
  */
 namespace Spark.Client.Sdk.Protocol
 {
@@ -177,7 +179,8 @@
             {
                 // Position has no single element of its own. X and Y come from positionx and
                 // positiony, each parsed as Int16 with 0 as the fallback, so a device with neither
-                // element reads as (0,0).
+                // element reads as (0,0). An Int16 holds neither a fraction nor a value beyond its
+                // range, so the setter converts each coordinate before writing it.
                 return new Point(this.GetElementValue("positionx", "0").ToSdkInt16(),
                     this.GetElementValue("positiony", "0").ToSdkInt16());
             }
@@ -185,9 +188,13 @@
             set
             {
                 // The two coordinates are written as separate elements: X to positionx and Y to
-                // positiony.
-                this.SetElementValue("positionx", value.X.ToSdkString());
-                this.SetElementValue("positiony", value.Y.ToSdkString());
+                // positiony. Each is rounded to a whole number and held within the Int16 range, so
+                // the getter can always parse what is stored here.
+                Int16 x = ToElementCoordinate(value.X);
+                Int16 y = ToElementCoordinate(value.Y);
+
+                this.SetElementValue("positionx", x.ToSdkString());
+                this.SetElementValue("positiony", y.ToSdkString());
             }
         }
 
@@ -199,15 +206,21 @@
             get
             {
                 // Width and height come from sizex and sizey, parsed as UInt16, so a device
-                // missing both reads as 0 by 0.
+                // missing both reads as 0 by 0. The setter converts each dimension to the same
+                // type before writing it.
                 return new Size(this.GetElementValue("sizex", "0").ToSdkUInt16(),
                     this.GetElementValue("sizey", "0").ToSdkUInt16());
             }
 
             set
             {
-                this.SetElementValue("sizex", value.Width.ToSdkString());
-                this.SetElementValue("sizey", value.Height.ToSdkString());
+                // Each dimension is rounded to a whole number and held within the UInt16 range.
+                // Size.Empty, whose dimensions are negative infinity, is stored as 0 by 0.
+                UInt16 width = ToElementDimension(value.Width);
+                UInt16 height = ToElementDimension(value.Height);
+
+                this.SetElementValue("sizex", width.ToSdkString());
+                this.SetElementValue("sizey", height.ToSdkString());
             }
         }
 
@@ -246,6 +259,45 @@
         public event PrivilegeChangedEventHandler OnAccessPrivilegeChanged;
         #endregion //Public properties
 
+        #region Private methods
+
+        /// <summary>
+        /// Converts a map coordinate to the type that the Position getter parses
+        /// </summary>
+        /// <param name="coordinate">The coordinate to convert</param>
+        /// <returns>The nearest whole coordinate within the Int16 range</returns>
+        private static Int16 ToElementCoordinate(double coordinate)
+        {
+            return (Int16)RoundToRange(coordinate, Int16.MinValue, Int16.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts a width or height to the type that the Size getter parses
+        /// </summary>
+        /// <param name="dimension">The width or height to convert</param>
+        /// <returns>The nearest whole dimension within the UInt16 range</returns>
+        private static UInt16 ToElementDimension(double dimension)
+        {
+            return (UInt16)RoundToRange(dimension, UInt16.MinValue, UInt16.MaxValue);
+        }
+
+        /// <summary>
+        /// Rounds a value to a whole number, halves away from zero, and holds it between two limits
+        /// </summary>
+        private static double RoundToRange(double value, double min, double max)
+        {
+            // NaN passes through rounding and both limits, so it gets the same 0 that the getters
+            // use for an absent element.
+            if (Double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            return Math.Max(min, Math.Min(max, rounded));
+        }
+        #endregion //Private methods
+
         internal override void FireOnPrivilegeChanged(PrivilegeChangedEventArgs e)
         {
             // Only the access privilege raises the device event. The base call still runs for
